A cube face spaces its grid points evenly on the flat face. Once they are projected onto the planet, triangles crowd towards the corners and stretch in the middle, so vertices are wasted in one place and terrain is coarse in another. Whoever builds a face should be able to ask for points that are evenly spaced by angle as seen from the planet's centre. A texture must stay in the same place on the planet whichever spacing is used, and neighbouring faces must still meet along their edges. Code that asks for nothing must get exactly today's mesh.

The constructor turns grid steps into a point on the cube face with `Mathf.Lerp(-1, 1, (float)y / (float)divisions)` and the same for `x`. Equal steps therefore mean equal distances on a flat square. The comment beside the sampling call says that only the direction of `pt` counts, so what matters for the finished mesh is the angle between neighbouring points, and that is not constant at all.

Take `divisions` = 4 and walk along the middle line of a face. The positions are -1, -0.5, 0, 0.5 and 1. From the centre to 0.5 the direction turns about 26.6 degrees, and from 0.5 to the edge only about 18.4. Finer grids make it worse: with 16 divisions the step next to the centre is about 7.1 degrees and the step at the edge about 3.8. Towards a corner both axes shrink together, and on a smooth sphere a corner cell tends to about a fifth of the area of a central one.

The cure is to space the angle evenly and take its tangent as the position on the face. The face spans -45 to 45 degrees on each axis, so with 4 divisions step 3 sits at 22.5 degrees, its position becomes about 0.414 instead of 0.5, and every step on the middle line turns 22.5 degrees. Away from that line the spacing is not perfectly even, but the corner cells come out at roughly three quarters of the central ones, which is a large gain for one tangent per axis. Raising `divisions` is the other obvious lever, but it adds just as many points in the crowded corners as in the sparse middle.

This has to be a choice and not a new default, because moving the points changes where the noisy surface is sampled and so the shape of every existing planet. I put it in a last constructor argument that defaults to the present spacing. The generator and the triangle count test both construct a face with three arguments, and those calls keep compiling and get the linear grid. A small enum reads better at a call site than a bare `true` after a number of subdivisions.

The UVs need care. Today they are the same fractions that place the point, so a texel belongs to a fixed spot on the flat face. If I warped only the position and left the UVs on the even grid, the texture would slide over the planet when the spacing changes. So one helper produces the fraction, and both the point and its UV use it. With 4 divisions, step 3 has fraction 0.75 in linear mode, as now, and about 0.707 in the angular one, for position and UV alike.

Seams are the next risk. The tangent mapping is symmetric about the middle, so an edge that a neighbour walks in the opposite direction gets the same points up to rounding, provided both faces use the same spacing and the same divisions. A linear face beside an angular one would leave cracks, which the comment on the enum should say. I also return the plain fraction for the first and last step, so that the borders sit at exactly 0 and 1 and owe nothing to the rounding of a tangent at 45 degrees.

The index formula, `y + x * (divisions + 1)`, does not depend on the spacing, and the tangent only ever increases over this range. Points keep their order along each row and column, so no cell folds over and triangles built from these indices keep their winding. The linear path evaluates the same division and the same `Mathf.Lerp` as before.

A test should pin that a face built with three arguments equals one that asks for linear spacing by name, in vertices and UVs. For the angular mode with 4 divisions it should check that the UVs along one axis are 0, about 0.293, 0.5, about 0.707 and 1, and that two adjoining faces have matching vertices on their shared edge within a small tolerance.

@@ -3,11 +3,23 @@
  * grid over the cube face at z = -1, rotates it onto the requested face and projects each point
  * onto the PlanetInstance's noisy surface, filling parallel vertex, normal and UV arrays.
  * GetTriangles turns that grid into triangle-strip indices, and DrawGizmos draws the stored data
- * in world space through the planet's transform.
+ * in world space through the planet's transform. The grid is spaced evenly on the flat face unless
+ * the caller asks for GridSpacing.EqualAngle, which evens out the triangles on the sphere.
  */
 using UnityEngine;
 
 public class CubeFace : MeshSource {
+
+	// How grid points are spread over the flat cube face before they are projected. All faces of
+	// one planet must use the same spacing, or their shared edges will not line up.
+	public enum GridSpacing
+	{
+		// Equal distances on the flat face; triangles get smaller towards the corners.
+		Linear,
+		// Equal angles along each axis as seen from the planet's centre; triangles are of
+		// similar size all over the face.
+		EqualAngle
+	}
 
 	private Vector3[] verts;
 	private Vector2[] UVs;
@@ -16,7 +28,8 @@
 	private PlanetInstance planetInstance;
 	private int divisions;
 	
-	public CubeFace(CubeFaceType type, PlanetInstance sphereMaker, int divisions)
+	public CubeFace(CubeFaceType type, PlanetInstance sphereMaker, int divisions,
+	                GridSpacing spacing = GridSpacing.Linear)
 	{
 		this.divisions = divisions;
 		planetInstance = sphereMaker;
@@ -57,16 +70,36 @@
 				// Rows run along x and columns along y, so with divisions = 2 the point x=1, y=2
 				// sits at index 2 + 1*3 = 5; the fractions need divisions of at least 1.
 				int index = y + x * (divisions + 1);
-				Vector3 pt = rotationToViewFace * new Vector3(Mathf.Lerp(-1, 1, (float)y / (float)divisions),
-			                                      Mathf.Lerp(-1, 1, (float)x / (float)divisions),
+				float across = GridFraction(y, divisions, spacing);
+				float up = GridFraction(x, divisions, spacing);
+				Vector3 pt = rotationToViewFace * new Vector3(Mathf.Lerp(-1, 1, across),
+			                                      Mathf.Lerp(-1, 1, up),
 			                                      -1);
 				// The sampler normalizes pt, so only its direction counts and the flat grid
 				// becomes a patch of the sphere.
 				verts[index] = sphereMaker.SampleSurfacePointLocal(pt);
 				norms[index] = sphereMaker.SampleNormalForLocalPoint(pt, 0.3f);
-				UVs[index] = new Vector2((float)y / (float)divisions, (float)x / (float)divisions);
+				// UVs follow the point's place on the flat face, so a texture stays put on the
+				// planet whichever spacing is used.
+				UVs[index] = new Vector2(across, up);
 			}
 		}
+	}
+
+	// Returns how far along the flat cube face, from 0 to 1, the given grid step lies.
+	private static float GridFraction(int step, int divisions, GridSpacing spacing)
+	{
+		float fraction = (float)step / (float)divisions;
+		// The first and last step stay exactly on the cube's edges, where the next face begins.
+		if(spacing != GridSpacing.EqualAngle || step == 0 || step == divisions)
+		{
+			return fraction;
+		}
+		// The face spans -45 to 45 degrees seen from the centre, and the tangent of the angle is
+		// the position on it: with divisions = 4, step 3 is 22.5 degrees, position 0.414 and
+		// fraction 0.707 rather than 0.75.
+		float angle = Mathf.Lerp(-45f, 45f, fraction) * Mathf.Deg2Rad;
+		return (Mathf.Tan(angle) + 1f) * 0.5f;
 	}
 
 	#region Overrides
